The hinged door's opening and closing speeds are fixed in code. A full open always takes a quarter of a second and a full close half a second. A level designer who wants a heavy gate that swings slowly, or a door that snaps open at once, cannot get that without editing the script. Both timings should be set per door in the inspector, in seconds. The current timings stay as the defaults so existing doors behave exactly as before. A time of zero should move the door all the way in one step.

Today the door keeps a single progress value, `count`, that runs from 0 (the start rotation captured in Start) to 1 (the target end rotation). In OnWillRenderObject, modes 1 and 3 add `Time.deltaTime*4` each step and modes 2 and 4 subtract `Time.deltaTime*2.0f`. The result is clamped to the 0..1 range, and when it reaches the clamp the mode drops to 0. The rotation is then slerped between `StrRot` and the relevant end object. The comment above case 1 states the consequence: a full open takes 0.25 s and a close from fully open takes 0.5 s. Those multipliers are literals repeated across four near-identical case blocks. Nothing on the component lets a scene change them.

The need is plain from that. Every door that uses this component, whether single or driven in pairs as the double door does with its left and right halves, swings at the same rate. A designer tuning feel has no knob. The four copies of the same clamp-and-slerp logic also mean that any change to the speed would have to be made in four places, and it would be easy to get one wrong.

I want two public fields on the component, an opening time and a closing time in seconds, defaulting to 0.25 and 0.5. Public fields are how this class already exposes its tuning (`EndRotObj`, `EndRotReverseObj`), so they show up in the inspector without further work. Existing serialized doors pick up the initializer defaults, and doors created from code, as the world builder probably does when it sets up swinging doors, get them too.

I am choosing durations rather than raw speed multipliers. The code itself suggests the multiplier form, since it already has `*4` and `*2.0f`. But the comment explains those multipliers in seconds, and seconds are what a designer actually thinks in. The failure modes also differ. A speed of 0 would mean the door never finishes moving and sits in mode 1 or 3 forever, so `IsOpen` keeps reporting true. A duration of 0 has an obvious meaning, which is to move instantly, and I can honour it directly.

To keep the four cases from each growing an extra branch, I will pull the stepping into two private helpers. One steps toward open and one steps toward closed, and each takes the target rotation. Cases 1 and 3 call the open helper with `EndRotObj` and `EndRotReverseObj` respectively, and cases 2 and 4 call the close helper the same way. The switch shrinks to one call per case. The mode numbering, the public methods and `IsOpen` are untouched, so every call from the rotation door script and the double door still compiles and behaves as it does now.

Inside the open helper, a time of zero or less sets `count` to 1 and `MoveMode` to 0 in the same step. Otherwise it adds `Time.deltaTime/OpenTime` and applies the same `count > 1.0f` clamp as today, which also stops the mode. It then slerps to the target. The close helper mirrors this: it sets `count` to 0 on a non-positive time, otherwise it subtracts `Time.deltaTime/CloseTime` and clamps at `count < 0.0f`. I keep the strict comparisons exactly as they are, so a step that lands precisely on 1.0 still leaves the mode running for one more step, just as the current code does. That matters for `IsOpen`, which checks `count == 1.0f` and the mode.

Negative times are worth a thought. If I divided by a negative duration, opening would drive `count` downward and never satisfy `count > 1.0f`. The mode would stay at 1 or 3 indefinitely and `IsOpen` would lie. Treating anything at or below zero as instant avoids that hang, and it is a reasonable reading of a nonsense value.

The defaults must reproduce current motion exactly, not just approximately. Dividing by 0.25f is bit-for-bit the same as multiplying by 4, and dividing by 0.5f the same as multiplying by 2, because both are powers of two and float division by them is exact. So an existing door sees identical `count` values frame by frame.

Take a step with `Time.deltaTime` of 0.02 on a door that has just been told to open. Under the present lines, case 1 gives `count` = 0.08, mode stays 1, and the rotation is an 8% slerp toward `EndRotObj`. Under the new lines with defaults, the open helper gives 0.02/0.25 = 0.08, the same. With `OpenTime` set to 1.0, the same step gives 0.02 and the door needs fifty such steps. With `OpenTime` set to 0, one step sets `count` to 1 and the mode to 0, and the rotation lands on the end rotation immediately. `IsOpen` then returns true through its `count == 1.0f` check.

For closing, take a door that was interrupted at `count` = 0.6 and then closed at the same 0.02 step. Today case 2 subtracts 0.04, leaving 0.56. With the default `CloseTime` of 0.5 the helper subtracts 0.02/0.5 = 0.04, also leaving 0.56. Because `CloseTime` describes a close from fully open, a partially open door closes proportionally sooner, which matches what the existing comment implies about the 0.5 s figure.

Two comments have to follow the change. The header says how the door moves and when it steps. I will add a sentence saying that the opening and closing times are set per door. The comment over case 1 states fixed speeds of 4 and 2, and it would become misleading. I will restate it as the default durations and where they come from. The note that steps advance only while the door is rendered remains true, since the helpers are still called only from OnWillRenderObject, and I am deliberately not changing that here.

A test should pin down four things. With default times, a sequence of steps produces the same `count` values as the old multipliers. With `OpenTime` of 0, a single rendered step leaves `count` at 1, the mode at 0 and the rotation equal to the end rotation. With `CloseTime` of 0, a single step returns the door to `StrRot` and `IsOpen` reports false. With a negative time, the door still finishes in one step instead of hanging in a moving mode. It is also worth checking that the reverse pair of modes uses the same timings against `EndRotReverseObj`.

@@ -2,7 +2,8 @@
  * Hinged door that slerps from its start rotation toward EndRotObj in modes 1 and 2, or toward
  * EndRotReverseObj in modes 3 and 4. Opening restarts count from 0, and closing runs it back from
  * wherever it is. The steps run in OnWillRenderObject, so they advance only while the door is
- * rendered.
+ * rendered. OpenTime and CloseTime set, per door, how many seconds a full open and a full close
+ * take; a time of zero or less moves the door all the way in one step.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
 	private float count = 0.0f;
 	bool EndFlag = false;
 	private int MoveMode = 0;
+	public float OpenTime = 0.25f;		//開くのにかかる秒数
+	public float CloseTime = 0.5f;		//全開から閉じるのにかかる秒数
 
 	public bool IsOpen()
 	{
@@ -82,47 +85,69 @@
 		switch(MoveMode)
 		{
 			case 1:
-				// At speed 4 a full open takes 0.25 s, and a close at speed 2 takes 0.5 s from
-				// fully open.
-				count+= Time.deltaTime*4;
-				if(count > 1.0f)
-				{
-					count = 1.0f;
-					MoveMode = 0;
-				}
-				transform.rotation = Quaternion.Slerp(StrRot,EndRotObj.transform.rotation,count);
+				// By default a full open takes OpenTime = 0.25 s, and a close takes
+				// CloseTime = 0.5 s from fully open.
+				StepOpen(EndRotObj.transform.rotation);
 			break;
 			
 			case 2:
-				count-= Time.deltaTime*2.0f;
-				if(count < 0.0f)
-				{
-					count = 0.0f;
-					MoveMode = 0;
-				}
-				transform.rotation = Quaternion.Slerp(StrRot,EndRotObj.transform.rotation,count);
+				StepClose(EndRotObj.transform.rotation);
 			break;
 
 			case 3:
-				count+= Time.deltaTime*4;
-				if(count > 1.0f)
-				{
-					count = 1.0f;
-					MoveMode = 0;
-				}
-				transform.rotation = Quaternion.Slerp(StrRot,EndRotReverseObj.transform.rotation,count);
+				StepOpen(EndRotReverseObj.transform.rotation);
 			break;
 			
 			case 4:
-				count-= Time.deltaTime*2.0f;
-				if(count < 0.0f)
-				{
-					count = 0.0f;
-					MoveMode = 0;
-				}
-				transform.rotation = Quaternion.Slerp(StrRot,EndRotReverseObj.transform.rotation,count);
+				StepClose(EndRotReverseObj.transform.rotation);
 			break;
 		}
 	}
 
+	/// <summary>
+	/// 開く方向へ1ステップ進める
+	/// </summary>
+	void StepOpen(Quaternion target)
+	{
+		// A time of zero or less opens the door in a single step.
+		if(OpenTime <= 0.0f)
+		{
+			count = 1.0f;
+			MoveMode = 0;
+		}
+		else
+		{
+			count+= Time.deltaTime/OpenTime;
+			if(count > 1.0f)
+			{
+				count = 1.0f;
+				MoveMode = 0;
+			}
+		}
+		transform.rotation = Quaternion.Slerp(StrRot,target,count);
+	}
+
+	/// <summary>
+	/// 閉じる方向へ1ステップ進める
+	/// </summary>
+	void StepClose(Quaternion target)
+	{
+		// A time of zero or less closes the door in a single step.
+		if(CloseTime <= 0.0f)
+		{
+			count = 0.0f;
+			MoveMode = 0;
+		}
+		else
+		{
+			count-= Time.deltaTime/CloseTime;
+			if(count < 0.0f)
+			{
+				count = 0.0f;
+				MoveMode = 0;
+			}
+		}
+		transform.rotation = Quaternion.Slerp(StrRot,target,count);
+	}
+
 }
